Waiting for a reply on a stream has no time limit. If the server gets a request but never answers, while the connection itself stays up, the request hangs forever and the UI waiting on it never recovers. Callers also have no way to give up early, for example when the user leaves a view.

Callers should be able to bound how long they wait for a reply and to cancel the wait. A handler-wide default limit should also be available. A missed reply must be reported as a timeout, not as a lost connection, so that it does not trigger a resend. When no limit is set, behaviour must stay exactly as it is today.

Today `Stream.Receive<T>()` calls the private `receive<T>()`, which awaits `pendingDataChannel.Reader.ReadAsync()` with no token. That read ends when something is written to the channel. That is either a `MemoryStream` holding the reply, or an exception pushed through `PushErrorToReceiveQueue`, such as when the connection drops. The channel can also be completed, which surfaces as `ChannelClosedException`. A connection that stays open while the server never answers is not covered by any of these, so the awaiting task never finishes. `SendAndReceive<T>` adds nothing on top of this. It loops on `SendStreamNoWait` plus `stream.Receive<T>()` and only reacts to `ConnectionClosedException`.

I want two things in the read. The first is an optional time limit. The caller gives it per call, and the handler can fall back to a default. The second is a `CancellationToken` the caller controls. Both only stop the wait for a reply. Neither closes the connection or the stream.

The handler gets a public `DefaultReplyTimeout` of type `TimeSpan?`. It is null by default, and null means wait without limit, which is the current behaviour. `Stream.Receive<T>` gets two optional parameters, `TimeSpan? timeout = null` and `CancellationToken cancellationToken = default`, and passes `timeout ?? serverCommunicationHandler.DefaultReplyTimeout` down to `receive<T>`. Because both parameters are optional, existing calls like `stream.Receive<T>()` still compile and behave as before. `SendAndReceive<T>` gets the same two optional parameters and passes them to `Receive` on each attempt. Its existing callers compile unchanged too.

Inside `receive<T>` I always create a linked source from the caller's token. I call `CancelAfter` on it only when a limit is set, and pass its token to `ReadAsync`. The source is always linked, which keeps the code to one path: without a limit it just mirrors the caller's token. I also thought about creating the source only when needed and using the caller's token directly otherwise. That saves an allocation, but it splits the catch logic into two cases.

Telling a timeout apart from a caller cancellation is the main subtlety. Both show up as `OperationCanceledException` from `ReadAsync`. The new catch is filtered with `when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)`. The linked source can only be cancelled by its own timer or by the caller's token. So if it is cancelled and the caller's token is not, the timer fired, and I throw `TimeoutException` with the stream id and the limit. If the caller cancelled, the filter does not match and the `OperationCanceledException` goes up as is, which is what cancellation-aware code expects. Checking the source instead of just "a timeout was given" also covers one odd case. If an `OperationCanceledException` ever came through the channel as a pushed error, it would not be relabelled as a timeout, because the source would not be cancelled.

Why `TimeoutException` and not `ConnectionClosedException`? The retry loops in `SendAndReceive` and `SendStream` treat `ConnectionClosedException` as "wait for reconnect and resend". A timeout on a live connection must not resend the request. The server may still be working on it, and nothing would reconnect anyway, because `reconnectTask` only completes after a real reconnect. Outside code catches `ServerCommunicationHandler.ConnectionClosedException` in several places. Those catches keep seeing exactly what they see today, because a timeout only happens when someone asks for one. I also considered a dedicated exception type nested in the handler. The standard `TimeoutException` says everything needed, and callers already know it.

On timeout I deliberately leave the stream registered. `receive` does not call `DiscardStream`, and the channel writer stays in `pendingStreams`. A caller holding the stream can call `Receive` again, maybe with a longer limit, and still get a late reply. Cancelling a pending `ReadAsync` on an unbounded channel does not consume an item, so nothing is lost. In `SendAndReceive` the stream goes out of scope after the exception, and the finalizer's `DiscardStream` cleans up the entry as it already does for abandoned streams. A reply arriving after that hits the existing "Received data on stream … while not waiting for it" debug path.

`SendAndReceive` also has to honour cancellation while it waits for a reconnect. Today it awaits `reconnectTask.Task` with no way out. That wait becomes `reconnectTask.Task.WaitAsync(cancellationToken)`, and each attempt starts with `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled caller does not send again after a reconnect. The limit applies per attempt, to the wait for a reply. The wait for a reconnect is bounded only by the token. I document that in the parameter comments, because a total limit across reconnects would be a different promise, and this loop does not track elapsed time.

Input checking needs a rule. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` as "never" and rejects other negative values with its own exception, which would surface deep inside the read. I want null to be the only spelling of "no limit", and zero or negative spans to be rejected up front. A small internal static `ValidateReplyTimeout` throws `ArgumentOutOfRangeException` for any non-null value that is not greater than `TimeSpan.Zero`. It returns the value, so the property setter and `Receive` can use it inline. `SendAndReceive` calls it before sending, so a bad argument never puts a request on the wire. Because `SendAndReceive` is async, the error arrives as a faulted task rather than a synchronous throw. `Receive` is not async, so there the argument exception is thrown directly.

Here are two examples. Take a fresh connection where `streamIdCounter` starts at 1, so the first stream gets id 3, and a server that never answers. Today, `SendAndReceive<T>(msg)` never completes. With the new code and `DefaultReplyTimeout` left at null, the same call also never completes, so nothing changes. With `SendAndReceive<T>(msg, TimeSpan.FromSeconds(10))`, the read is cancelled after ten seconds and the call fails with `TimeoutException("No reply on stream 3 within 00:00:10")`. The loop does not retry. In a second case, the caller passes a token that is cancelled after the connection dropped but before the reconnect finished. Today that call would keep waiting on `reconnectTask` and then resend. Now `WaitAsync` throws `OperationCanceledException` and nothing is sent again.

Setting `DefaultReplyTimeout = TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` at assignment, and so does passing such a value to `Receive` or `SendAndReceive`. Setting it back to null restores unlimited waits. The default is read at the moment `Receive` is called. Changing it later does not affect reads already in progress, because each read has its own linked source.

Nothing else about the wire changes. Frames, stream ids, connection ids and the reconnect loop all stay as they are. The `ChannelClosedException` and `ProtoException` handlers in `receive` are untouched, and pushed exceptions are still rethrown. The class summary of `Stream` says it simply reads replies from its own channel, so I add that the wait is unlimited unless a reply timeout applies.

A test should check the following. Without a limit the read still waits until data or an error is pushed. With a short limit and no data, `Receive` throws `TimeoutException` and the channel entry is still there, so a reply pushed afterwards is returned by a second `Receive`. A cancelled token produces `OperationCanceledException`, not a timeout. A pushed `ConnectionClosedException` still wins over a pending limit. `SendAndReceive` does not resend after a timeout. A zero or negative value is rejected by the property and by both methods.

@@ -36,6 +36,20 @@
     /// increment then refuse to send.
     /// </summary>
     public int ConnectionId;
+
+    private TimeSpan? defaultReplyTimeout;
+
+    /// <summary>
+    /// How long <see cref="Stream.Receive{T}"/> waits for a reply when the caller passes no timeout
+    /// of its own. Null, the default, waits until a reply or a connection error arrives.
+    /// A timeout only gives up on the reply; the connection and the stream stay open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When set to zero or a negative span</exception>
+    public TimeSpan? DefaultReplyTimeout
+    {
+        get => defaultReplyTimeout;
+        set => defaultReplyTimeout = ValidateReplyTimeout(value);
+    }
 
     private TaskCompletionSource reconnectTask = new TaskCompletionSource();
     private readonly ConcurrentDictionary<int, ChannelWriter<object>> pendingStreams = new();
@@ -200,23 +214,36 @@
     /// Send a message and receive a response
     /// </summary>
     /// <param name="message"></param>
+    /// <param name="timeout">How long to wait for the reply on each attempt. Null falls back to
+    /// <see cref="DefaultReplyTimeout"/>. Waiting for a reconnect is not limited by it.</param>
+    /// <param name="cancellationToken">Stops waiting for the reply and for a reconnect</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public async Task<T> SendAndReceive<T>(IExtensible message) where T : IExtensible
-    {
+    /// <exception cref="TimeoutException">When no reply arrives within the timeout</exception>
+    /// <exception cref="OperationCanceledException">When <paramref name="cancellationToken"/> is cancelled</exception>
+    public async Task<T> SendAndReceive<T>(IExtensible message, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default) where T : IExtensible
+    {
+        // A bad timeout is reported before anything is sent.
+        ValidateReplyTimeout(timeout);
+
         // This is okay, we just neeed to try a few times
         while (true)
         {
+            // A caller that gave up while we waited for a reconnect gets nothing sent again.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 var stream = SendStreamNoWait(message);
-                return await stream.Receive<T>();
+                // A timeout is not a ConnectionClosedException, so it leaves this loop instead of
+                // sending the message again.
+                return await stream.Receive<T>(timeout, cancellationToken);
             }
             catch (ConnectionClosedException)
             {
                 // If reconnecting is overall disabled, rethrow
                 if (!canReconnect) throw;
-                await reconnectTask.Task;
+                await reconnectTask.Task.WaitAsync(cancellationToken);
                 
                 // Else just try again
             }
@@ -475,6 +502,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks a reply timeout. Null means no limit and is the only way to ask for one; anything
+    /// else must be longer than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    internal static TimeSpan? ValidateReplyTimeout(TimeSpan? timeout)
+    {
+        if (timeout is { } value && value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), value, "Reply timeout must be longer than zero");
+        return timeout;
+    }
+
     public Task AwaitReconnection()
     {
         return reconnectTask.Task;
@@ -490,8 +529,8 @@
 }
 
 /// <summary>
-/// One side of a numbered exchange. It reads replies from its own channel, and its id is freed when
-/// it is finalized.
+/// One side of a numbered exchange. It reads replies from its own channel, waiting without limit
+/// unless a reply timeout applies, and its id is freed when it is finalized.
 /// </summary>
 public class Stream
 {
@@ -519,9 +558,17 @@
         return serverCommunicationHandler.SendMessage(id, message);
     }
 
-    public Task<T> Receive<T>() where T : IExtensible
-    {
-        return receive<T>();
+    /// <summary>
+    /// Wait for the next reply on this stream.
+    /// </summary>
+    /// <param name="timeout">How long to wait. Null falls back to the handler's DefaultReplyTimeout,
+    /// and waits without limit if that is null too.</param>
+    /// <param name="cancellationToken">Stops waiting early</param>
+    /// <exception cref="TimeoutException">When no reply arrives in time. The stream stays usable.</exception>
+    public Task<T> Receive<T>(TimeSpan? timeout = null, CancellationToken cancellationToken = default) where T : IExtensible
+    {
+        return receive<T>(ServerCommunicationHandler.ValidateReplyTimeout(timeout) ?? serverCommunicationHandler.DefaultReplyTimeout,
+            cancellationToken);
     }
 
     public void PushErrorToReceive(Exception e)
@@ -542,11 +589,17 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    private async Task<T> receive<T>() where T : IExtensible
-    {
+    private async Task<T> receive<T>(TimeSpan? timeout, CancellationToken cancellationToken) where T : IExtensible
+    {
+        // The linked source follows the caller's token and, when a limit is set, also cancels
+        // itself once the limit runs out.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } limit)
+            timeoutSource.CancelAfter(limit);
+
         try
         {
-            var response = await pendingDataChannel.Reader.ReadAsync();
+            var response = await pendingDataChannel.Reader.ReadAsync(timeoutSource.Token);
             return response switch
             {
                 // Got data
@@ -557,6 +610,12 @@
                 not null => throw new Exception($"Invalid type received on stream: {response.GetType()}")
             };
         }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit fired. The channel keeps its writer, so a late reply can still be
+            // read by another call to Receive.
+            throw new TimeoutException($"No reply on stream {id} within {timeout}");
+        }
         catch (ChannelClosedException)
         {
             // A channel completed without an item, for example by DiscardStream, is reported as a
